The ad reward never holds more than one use. A player who stays away for several cooldowns comes back to a single ad, so long absences earn nothing extra. Designers should be able to let a controller save up several uses, one per elapsed cooldown, up to a limit they set. Spending one should leave the others ready, without losing time already waited. Where several can be stored, the button text should show how many are ready. The countdown and reminder should apply only when none is left. Existing controllers and saved times must behave as they do today.

The present code treats the reward as a yes or no. CheckAvailable compares the seconds since the stored time with upgradeTimeout and sets available to true once they exceed it. From then on each call takes the early branch, re-shows the button and returns. Nothing records how far past the cooldown the player is, so ninety minutes and nine hours away are worth the same when the cooldown is one hour.

The cause is the type of the state as much as the comparison. A bool cannot say "two ready", and Consume sets it straight to false, writes the current time and hides the button. To let uses pile up I need a count in place of the flag, a limit the designer can set, and a rule for what Consume stores when some uses remain.

The obvious design is a second PlayerPrefs entry holding the number of uses. I decide against it. Two saved values can disagree, existing saves would lack the second one, and the count would still have to be topped up from the time at launch. The stored time alone is enough if I read it as the moment from which uses are counted: the number ready is how many whole cooldowns have passed since then, capped at the limit. The key and its text format stay the same, so saved times already on devices remain readable.

For the count I keep the strict comparison that exists now. One use needs more than upgradeTimeout seconds, two need more than twice that, and so on. A small loop bounded by the limit does this. Dividing would be shorter, but it would need special care for a timeout of zero and would turn the strict bound into an inclusive one at exact multiples. With a timeout of zero the loop gives the full limit as soon as any time has passed, which for a limit of one is what the present comparison does.

Consume needs the most thought. From a full stock the wait for a replacement should begin now, because a full stock earns nothing more. The stored time therefore becomes now minus one cooldown for each use that remains. From a partly filled stock, the time already waited towards the next use must survive, so the stored time simply moves forward by one cooldown. Writing the current time in that case would wipe out both the remaining uses and the partial wait.

Consume is public and does not check availability today: called during the cooldown, it writes the current time and shows the ad. I keep that. With no use ready, the remaining count is held at zero and the stored time is the current time, so the wait restarts as it does now. With a limit of one the stock is only ever empty or full, so the partly filled rule never applies and every call stores the current time.

Take a cooldown of 3600 seconds, a last use at 09:00:00 and a return at 14:30:00. The present lines find 19800 seconds, more than 3600, and show "Watch Ad" for one use. With a limit of three, the new lines find 19800 greater than 3600, 7200 and 10800, stop at three and show "Watch Ad (3/3)". Spending one at 14:30:00 stores 12:30:00, which leaves two ready and the next due at 15:30:00.

Continue at 15:00:00 with two of three ready. Spending another moves the stored time from 12:30:00 to 13:30:00. That is 5400 seconds ago, so one use remains, and the next still arrives at 15:30:00. Spending the last one at 15:10:00 stores 14:30:00; none is ready and the countdown reads "20m0s". The half hour waited before the second tap is not lost, which is the point of the partly filled rule.

The early return in CheckAvailable has to change too. It can only fire when the stock is full, since a partly filled one must keep being counted. I also do not want to hide the button on each call and show it again while some uses are ready, because switching interactable off and on every frame would disturb its visual state and selection. So hiding happens only at zero, and Show runs when the count rises.

That makes the block which blanks timerText whenever the reward is available harmful rather than merely redundant. Today the blank text is overwritten straight away, because reaching that point with available true means the flag has just changed and Show follows. With one of three ready and no new use earned, Show would not run and the label would stay empty. I drop the block and let Show own the label. Consume also has to call Show rather than Hide when uses remain, so the number falls right after a tap.

One present property deserves keeping: once the reward is available, setting the device clock back does not take it away, because the stored time is no longer read. Recounting a partly filled stock could break that, so I take the larger of the current count and the fresh one. Within a session only Consume lowers the number. The fraction of a second that the stored text drops only makes the stored time earlier, so the count does not flicker just after a tap.

The limit defaults to one, which Unity should apply to controllers already placed in scenes, since their saved data has no value for it. A designer could also type zero or a negative number, and then nothing would ever become ready, so I read the limit through a property that never returns less than one. At a limit of one the label is the plain "Watch Ad" string. The pair of numbers appears only where it tells the player something.

For the reminder, the check on pause now asks whether any use is ready. If one is, nothing is scheduled, as today when the reward is available. I considered a reminder for a full stock as well, but the title and message are single fields probably written for "your reward is ready", and a second meaning for them would need its own text. With none ready, the next use falls one cooldown after the stored time, so the delay needs no new arithmetic.

A test should first pin the limit of one: not ready at exactly 3600 seconds, ready just after, a label without numbers, and the current time stored by Consume whether or not a use is ready. With a limit of three it should cover a missing stored time giving three uses, the 14:30, 15:00 and 15:10 sequence above, and the button staying enabled until the third tap. Raising the limit over an existing save should count from the old time. A clock moved back during a session should leave the ready count alone.

@@ -1,9 +1,11 @@
 /*
- * Gates an ad reward behind a cooldown. The time of the last use is stored in PlayerPrefs under
- * upgradeName, and every frame the code checks whether upgradeTimeout seconds have passed, showing
- * a countdown until they have. Consume records the time, shows the damage ad, raises OnConsume and
- * disables the button. When localNotification is set, pausing cancels all local notifications and,
- * if the cooldown is still running, schedules one for when it ends.
+ * Gates an ad reward behind a cooldown. Every upgradeTimeout seconds earn one use, and up to
+ * maxStoredUses of them can be saved up. PlayerPrefs holds one time under upgradeName, the moment
+ * uses are counted from; with a single stored use that is the time of the last use. While no use
+ * is ready, a countdown to the next one is shown. Consume spends a use, records the time, shows
+ * the damage ad, raises OnConsume and disables the button once no use is left. When
+ * localNotification is set, pausing cancels all local notifications and, if no use is ready,
+ * schedules one for when the next is earned.
  */
 using System;
 using TMPro;
@@ -16,12 +18,16 @@
 {
 	public string upgradeName;
 	public long upgradeTimeout;
+	// How many uses can pile up while the player is away. With 1, nothing more is earned until the
+	// ready use is spent.
+	public int maxStoredUses = 1;
 	public TextMeshProUGUI timerText;
 	public Button adButton;
 
 	public UnityEvent OnConsume;
 	
-	private bool available;
+	// Uses ready to be spent. Within a session only Consume lowers this.
+	private int availableUses;
 
 	private GameManager gameManager;
 	private Adsmanager adsManager;
@@ -32,6 +38,12 @@
 	public string notificationTitle;
 	public string notificationMessage;
 
+	// A limit below 1 set in the inspector would lock the reward forever, so it counts as 1.
+	private int MaxUses
+	{
+		get { return Mathf.Max(1, maxStoredUses); }
+	}
+
 	private void Start()
 	{
 		gameManager = FindObjectOfType<GameManager>();
@@ -47,35 +59,33 @@
 
 	public void CheckAvailable()
 	{
-		// Once available, each call just re-shows the button and returns without rereading the
-		// stored time.
-		if(!available)
+		// A full stock cannot grow, so each call then just re-shows the button and returns without
+		// rereading the stored time.
+		if(availableUses == 0)
 		{
 			Hide(false);
 		}
-		else
+		else if(availableUses >= MaxUses)
 		{
 			Show();
 			return;
 		}
 
-		var wasAvailable = available;
+		var previousUses = availableUses;
 
 		var lastVideoText = PlayerPrefs.GetString(upgradeName, string.Empty);
 		if (lastVideoText != string.Empty)
 		{			
-			// This parses the string Consume wrote with DateTime.Now.ToString(), and both use the
+			// This parses the string Consume wrote with DateTime.ToString(), and both use the
 			// current culture format.
 			DateTime lastVideoTime = DateTime.Parse(lastVideoText);
 			TimeSpan span = DateTime.Now - lastVideoTime;
 
-			if(span.TotalSeconds > upgradeTimeout)
-			{				
-				available = true;
-			}
-			else
+			// Uses already earned are kept, even if the device clock is moved back.
+			availableUses = Mathf.Max(availableUses, CountUses(span));
+
+			if(availableUses == 0)
 			{
-				available = false;
 				TimeSpan timeLeft = lastVideoTime.AddSeconds(upgradeTimeout) - DateTime.Now;
 				// With 1 hour 5 minutes left this shows "1h5m", and with 45 minutes 10 seconds
 				// left it shows "45m10s".
@@ -91,16 +101,11 @@
 		}
 		else
 		{
-			available = true;
-		}
-
-		if(available)
-		{
-			timerText.text = string.Empty;
-		}
-
-		// Show runs only on the change from unavailable to available, not every frame.
-		if(!wasAvailable && available)
+			availableUses = MaxUses;
+		}
+
+		// While the stock fills up, Show runs only when a use has been earned, not every frame.
+		if(availableUses > previousUses)
 		{
 			Show();
 		}
@@ -108,18 +113,57 @@
 
 	public void Consume()
 	{
-		available = false;
-		PlayerPrefs.SetString(upgradeName, DateTime.Now.ToString());
+		var usesLeft = Mathf.Max(0, availableUses - 1);
+		PlayerPrefs.SetString(upgradeName, GetStoredTimeAfterUse(usesLeft).ToString());
+		availableUses = usesLeft;
 
 		adsManager.ShowDamageAd();
 
 		OnConsume.Invoke();
-		Hide();
+
+		if(availableUses > 0)
+		{
+			Show();
+		}
+		else
+		{
+			Hide();
+		}
+	}
+
+	// One use is earned for every upgradeTimeout seconds in span, up to MaxUses.
+	private int CountUses(TimeSpan span)
+	{
+		var uses = 0;
+		while(uses < MaxUses && span.TotalSeconds > upgradeTimeout * (uses + 1))
+		{
+			uses++;
+		}
+
+		return uses;
+	}
+
+	// Returns the time to store when a use is spent. It must run before availableUses is lowered.
+	private DateTime GetStoredTimeAfterUse(int usesLeft)
+	{
+		// With a partly filled stock, the time already waited still counts towards the next use.
+		var lastVideoText = PlayerPrefs.GetString(upgradeName, string.Empty);
+		if(availableUses > 0 && availableUses < MaxUses && lastVideoText != string.Empty)
+		{
+			return DateTime.Parse(lastVideoText).AddSeconds(upgradeTimeout);
+		}
+
+		// With a full or an empty stock the wait starts now, and the time is set back just far
+		// enough to cover the uses that are left.
+		return DateTime.Now.AddSeconds(-upgradeTimeout * usesLeft);
 	}
 
 	public void Show()
 	{
-		timerText.text = "Watch Ad";
+		// The count is shown only where more than one use can be stored, as in "Watch Ad (2/3)".
+		timerText.text = MaxUses > 1
+			? "Watch Ad (" + availableUses + "/" + MaxUses + ")"
+			: "Watch Ad";
 		adButton.interactable = true;
 	}
 	
@@ -140,7 +184,7 @@
 		CheckForLocalNotifications();
 		if (pauseStatus)
 		{
-			if (this.available)
+			if (this.availableUses > 0)
 				return;
 			
 			var lastVideoText = PlayerPrefs.GetString(upgradeName, string.Empty);
